Checking the access status of all unmanaged report modules takes longer than it should. Every report of every module triggers a fresh search through the report access list, so the work grows with the number of reports multiplied by the length of the list. Setting access for a whole module also does avoidable repeat work for each entry. Please make both operations scale with the amount of data rather than with that product, because they serve interactive editing of permissions. The statuses returned and the access values written must stay exactly as they are today.

The expensive part is the status check. CheckRptAcessModuleStatus goes through each module in mapModuleToRptId and hands its report IDs to GetStatusForOneModule, which, for each ID, walks RptAccessList from the start until it meets an entry with that ReportId. An ID near the end of the list costs nearly a full walk, and an ID with no entry always costs a complete one. With r report IDs across all modules and n entries in the list, the worst case is r times n comparisons for one call.

The cause is that the list is ordered by how it is filled, not by report ID, and the method asks it the same kind of question over and over. Nothing learned in one walk is kept for the next. What the inner loop really wants is a keyed lookup, and the answers cannot change while a single status check runs, because the check only reads entries.

So I build a dictionary from report ID to entry once at the start of CheckRptAcessModuleStatus and pass it to GetStatusForOneModule for every module. That costs one pass over the list plus one lookup per report ID, so roughly n plus r steps. The helper that computes one module's status is private, so giving it a second parameter affects no outside caller, and the public method keeps its name, its lack of parameters and its return type.

The detail I must not lose is which entry wins when a report ID occurs twice. Today the inner loop breaks on the first match whatever its Access value is, so later entries with the same ID never count. Filling a dictionary through its indexer would reverse that and let the last one win, while a bare Add would throw on the second occurrence. I therefore add an entry only when its ID is not yet present, which keeps the earliest one. Duplicates are probably rare, but a speed improvement is no place to change how they resolve.

The last break in the present loop also covers an entry whose Access is neither NO nor FULL: it ends the search and sets neither flag. The new code behaves the same way, since such an entry is found by the lookup and then passes both comparisons without effect. A report ID with no entry is skipped with continue, which matches a walk that runs off the end of the list having set nothing.

Once a module has shown both a full and a missing right, its status is 2 and no later report can alter that. At present the test for this sits after the loop, so the remaining reports are still searched. I move it inside the loop, so a mixed module returns as soon as both flags are set. The tests for the other outcomes stay behind the loop, because full access or no access can only be settled when every report has been looked at.

Take a module with reports 10, 11 and 12, and a list that holds, in order, report 40 FULL, 10 FULL, 11 NO, 10 NO and 12 FULL. Today the search for 10 stops at the second entry, the one for 11 at the third and the one for 12 at the fifth, which makes ten ID comparisons and a status of 2. With the dictionary, five entries are read once and the second entry for 10 is ignored. The lookup of 10 sets gotFullAccess, the lookup of 11 sets gotNoAccess, and the method returns 2 without asking about 12. For a module whose only reports are 20 and 21, the present code walks all five entries twice; the new code makes two failed lookups. Neither flag is set either way, so the status is still 1, as the comment above the loop says.

I considered keeping the dictionary on the instance between calls, which would save even the single pass. I reject that because RptAccessList is public and the panel model takes a reference to that very list. Entries could be added or replaced there without this class hearing of it, and a stored dictionary would then answer from stale data. IsRptAccessListDirty has a public setter driven by callers, so it is not a safe signal for discarding one either. Rebuilding per check is cheap and always reflects the list as it stands.

Another route is to walk the access list once and gather flags per module through the map from report ID to module that the setter already uses. That avoids the extra dictionary of entries, but it needs its own bookkeeping for duplicate IDs and relies on the two maps agreeing with each other. They probably do, yet the present status depends only on the lists of report IDs per module, and I would rather keep that as the sole source.

SetRptAccessForUnamangedModule has a smaller form of the same waste. For each entry it calls ContainsKey on mapRptId and then indexes the same key, so every mapped report is hashed twice. A single TryGetValue answers both questions, and the module comparison can join it in one condition. An entry outside the map or belonging to another module is still left alone, and a matching one still gets 1 or 0 according to access. This method already makes only one pass, so the gain there is modest.

The price is a temporary dictionary for each status check, sized from the list's Count so that it need not grow while being filled. For a very short list the saving may be negligible, but the cost is equally small. If no list has been loaded, the present loop fails with a null reference as soon as a module has a report to look for; the new code fails with the same exception type, only slightly earlier, while building the dictionary. The one difference would be a mapping with no reports at all, which is hardly a practical case.

Tests should pin results rather than timing. An existing test already expects status 2 for UnmanagedRptAccessModule.GJ, and that has to hold. I would want cases for a module that is entirely FULL, one that is entirely NO, one with no matching entries, and one where a report ID appears twice with opposite values, so that the first entry is seen to decide. Replacing an entry with one of a different Access between two status checks and expecting the second to show it would guard against anyone later storing the dictionary. For the setter, a check that entries of other modules keep their value is enough.

@@ -183,15 +183,10 @@
 
 			foreach (RptAccess rptRightItem in RptAccessList)
 			{
-				if (mapRptId.ContainsKey(rptRightItem.ReportId))
-				{
-					currModule = mapRptId[rptRightItem.ReportId];
-					if (currModule == rptAccessModule)
-					{
-						rptRightItem.Access = (short)(access ? 1 : 0);
-					}
-				}
-
+				if (mapRptId.TryGetValue(rptRightItem.ReportId, out currModule) && currModule == rptAccessModule)
+				{
+					rptRightItem.Access = (short)(access ? 1 : 0);
+				}
 			}
 		}
 
@@ -203,17 +198,20 @@
 
 			Dictionary<UnmanagedRptAccessModule, List<int>> mapModuleToRptId = RptAccessMapping.Instance.MapUnmanagedModuleToRptId;
 
+			// One pass over the access list serves the lookups of all modules.
+			Dictionary<int, RptAccess> mapRptIdToAccess = GetFirstRptAccessByReportId();
+
 			int status = 0;
 			foreach (KeyValuePair<UnmanagedRptAccessModule, List<int>> moduleAccPair in mapModuleToRptId)
 			{
-				status = GetStatusForOneModule(moduleAccPair.Value);
+				status = GetStatusForOneModule(moduleAccPair.Value, mapRptIdToAccess);
 				map.Add(moduleAccPair.Key, status);
 			}
 
 			return map;
 		}
 
-		private int GetStatusForOneModule(List<int> reportIds)
+		private int GetStatusForOneModule(List<int> reportIds, Dictionary<int, RptAccess> mapRptIdToAccess)
 		{
 			bool gotFullAccess = false;
 			bool gotNoAccess = false;
@@ -223,28 +221,26 @@
 			// matching entries gives 1.
 			foreach (int reportId in reportIds)
 			{
-				foreach (RptAccess rptAccess in RptAccessList)
-				{
-					if (rptAccess.ReportId == reportId)
-					{
-						if (rptAccess.Access == (int)Access.NO)
-						{
-							gotNoAccess = true;
-							break;
-						}
-						else if (rptAccess.Access == (int)Access.FULL)
-						{
-							gotFullAccess = true;
-							break;
-						}
-						break;
-					}
-				}
-			}
-
-			if (gotFullAccess && gotNoAccess)
-			{
-				return 2;
+				RptAccess rptAccess;
+				if (mapRptIdToAccess.TryGetValue(reportId, out rptAccess) == false)
+				{
+					continue;
+				}
+
+				if (rptAccess.Access == (int)Access.NO)
+				{
+					gotNoAccess = true;
+				}
+				else if (rptAccess.Access == (int)Access.FULL)
+				{
+					gotFullAccess = true;
+				}
+
+				// Once mixed, the remaining reports cannot change the status.
+				if (gotFullAccess && gotNoAccess)
+				{
+					return 2;
+				}
 			}
 
 			if ( gotFullAccess)
@@ -260,6 +256,23 @@
 			return 1;
 		}
 
+
+		private Dictionary<int, RptAccess> GetFirstRptAccessByReportId()
+		{
+			// Built anew for each status check, since callers can change the list between checks.
+			// When a report ID occurs more than once, the earliest entry in the list is kept.
+			Dictionary<int, RptAccess> mapRptIdToAccess = new Dictionary<int, RptAccess>(RptAccessList.Count);
+
+			foreach (RptAccess rptAccess in RptAccessList)
+			{
+				if (mapRptIdToAccess.ContainsKey(rptAccess.ReportId) == false)
+				{
+					mapRptIdToAccess.Add(rptAccess.ReportId, rptAccess);
+				}
+			}
+
+			return mapRptIdToAccess;
+		}
 
 		//Snippet for assign per userRole permissions to userId
 		public void AssignRoleRptAccessToUser(int userRoleId) {
